When a new collection row is being prepared and something fails after DTMAXID has been opened, for example because it has no first row to read the next id from, DTMAXID is never closed. Once it has been opened, it should always be closed, whether or not the row gets filled in. The original error must still reach the caller, and successful runs must behave as they do today.

The script sets NEWROW.DTMAXID.OPEN to true, takes NewId from Rows[0], pads it, writes ROW.ID and ROW.DESIGNATION, and only then sets NEWROW.DTMAXID.CLOSE to true. The CLOSE write is an ordinary statement at the end of that sequence, so any exception in between skips it. The method's finally block runs in that case, but all it does is pop the script frame. Whatever OPEN acquires therefore stays held, probably until something else happens to close it.

Two inputs show the difference. With a NewId of 7, the present lines write "07" to ROW.ID, "Nouveau" to ROW.DESIGNATION and true to CLOSE, and the new ones do the same in the same order. With a DTMAXID value that has no rows, asking for row 0 probably throws. Today that leaves OPEN written and CLOSE not. Afterwards CLOSE is written as well, and the same exception carries on to the caller. ROW.ID and ROW.DESIGNATION remain unwritten in that case, which is right, because there is no id to give.

The obvious form is a try/finally directly around the read and the row writes, and that is how I express it in the script text. In the C# I prefer to use the finally block that already exists, with a local maxIdOpen that becomes true right after the OPEN write. This avoids nesting the whole late-bound sequence one level deeper and leaves a single CLOSE write for both outcomes. The flag is needed because the finally block also runs when NEWROW is not changing or is false, and CLOSE must not be written then. If the OPEN write itself throws, the flag is still false and CLOSE is not attempted, which matches a script whose try begins after OPEN.

Order matters inside the finally block. BindMember works with the frame on the engine's stack, so the CLOSE write has to come before PopScriptObject. The pop then needs its own inner finally, otherwise a failing CLOSE would leave the frame on the stack. If CLOSE throws while another exception is already on its way, the later one replaces it; I accept that rather than swallow an error silently. This also assumes that a failed nested call has taken its own frame off the stack, which the existing pop depends on too. The comment on StoreLocals needs adjusting, since the CLOSE write can now store the locals on the failing path as well.

The comment above _edvjsc_source asks for script and code to be kept in step, so the script text gets the same guarantee. I leave _edvjsc_time and _edvjsc_line alone; whether anything compares them with the text still has to be checked. A test should pin down that CLOSE is written exactly once after a normal run and after a failed read, that the failure still propagates, and that CLOSE is not written when NEWROW is false.

@@ -28,7 +28,7 @@
         /// the OPEN/read/CLOSE sequence on DTMAXID, and the writes to ROW.ID and ROW.DESIGNATION.
         /// Keep the two in step when either one changes.
         /// </summary>
-        public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW\").Changing && edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW\").Value)\r\n{\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.OPEN\").Value = true;\r\n\r\n\tvar lNewId = (edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID\").Value).Rows[0].Item[\"NewId\"].ToString();\r\n\tif (lNewId.Length == 1) lNewId = \"0\" + lNewId;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID\").Value = lNewId;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION\").Value=\"Nouveau\";\r\n\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.CLOSE\").Value = true;\r\n}\r\n";
+        public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW\").Changing && edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW\").Value)\r\n{\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.OPEN\").Value = true;\r\n\r\n\ttry\r\n\t{\r\n\t\tvar lNewId = (edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID\").Value).Rows[0].Item[\"NewId\"].ToString();\r\n\t\tif (lNewId.Length == 1) lNewId = \"0\" + lNewId;\r\n\t\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID\").Value = lNewId;\r\n\t\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION\").Value=\"Nouveau\";\r\n\t}\r\n\tfinally\r\n\t{\r\n\t\tedvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.CLOSE\").Value = true;\r\n\t}\r\n}\r\n";
         public const double _edvjsc_time = 1.83318670166591e+21;
         public static int _edvjsc_line = 18423;
 
@@ -94,6 +94,9 @@
             // Working copy of the frame's slots. StoreLocals and ReloadLocals keep it in sync with
             // the frame around every helper call.
             object[] locals = new object[16];
+            // True once DTMAXID has been opened. The finally block below then owes it a CLOSE
+            // write, whether or not the row could be filled in.
+            bool maxIdOpen = false;
             try {
                 // Each declaration builds a ScriptFunction that pairs a JScript name with a static
                 // method of this class. It passes the parameter names, the local slot layout and
@@ -149,6 +152,7 @@
                         // with this write and the CLOSE write below, so keep the steps in this
                         // order.
                         BindMember(engine, locals, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.OPEN", "Value").SetValue(true);
+                        maxIdOpen = true;
 
                         // Late-binds Rows on the DTMAXID value. Calling it with argument 0 as an
                         // indexed access yields the first row.
@@ -192,18 +196,25 @@
                         BindMember(engine, locals, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID", "Value").SetValue(locals[NewIdSlot]);
                         // Sets the designation of the new row to a fixed literal.
                         BindMember(engine, locals, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION", "Value").SetValue("Nouveau");
-                        // Closes DTMAXID, which ends the bracket started by the OPEN write.
+                    }
+                }
+                // Copies the final locals into the frame. This runs only on normal completion; on
+                // an exception only the CLOSE write below may still store them.
+                StoreLocals(engine, locals);
+            }
+            finally {
+                try {
+                    // Closes DTMAXID, which ends the bracket started by the OPEN write. This must
+                    // come before the pop, because BindMember needs the frame on the stack.
+                    if (maxIdOpen) {
                         BindMember(engine, locals, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.NEWROW.DTMAXID.CLOSE", "Value").SetValue(true);
                     }
                 }
-                // Copies the final locals into the frame. This runs only on normal completion; on
-                // an exception the frame keeps its last stored state.
-                StoreLocals(engine, locals);
-            }
-            finally {
-                // Pops the frame pushed at the start, even when a helper or late-bound call
-                // throws. This keeps the engine's script object stack balanced.
-                engine.PopScriptObject();
+                finally {
+                    // Pops the frame pushed at the start, even when a helper, a late-bound call or
+                    // the CLOSE write throws. This keeps the engine's script object stack balanced.
+                    engine.PopScriptObject();
+                }
             }
             // Slot 15 is filled only by ReloadLocals. So the result is whatever the frame's
             // return-value slot held at the last reload.
